When the requested spot is not walkable, FindNearestWalkable does not return the nearest walkable place. It returns the first free cell center in scan order, so a creature can land diagonally behind its intended position while a much closer cell is free. It also gives up after 11 cells and returns the arena center unchecked, even if free ground lies further out. It should return the closest walkable cell center anywhere in the grid, including the requested cell's own, with a repeatable choice between equal distances. The arena center should remain only for layouts where nothing fits.

FindNearestWalkable promises something its search does not deliver. It converts the clamped position to a cell and loops over growing squares around that cell, returning the first center that passes IsWalkable. Nothing in those loops measures a distance. The comment above them admits that the result need not be the nearest, so the weakness is known and simply left in place.

The bias has a fixed direction. Both inner loops start at minus ring, so the first candidate is always the diagonal neighbour with the lower X and lower Y. Wherever that neighbour is free it wins, whichever side of the cell the request came from. Callers use this to place the boss and to place creatures at an offset from a center, so a blocked request pulls them all towards the same corner.

Take a grid with origin 0 and cell size 1, where only cell (5,5) is blocked, and ask for (5.5, 5.9) with radius 0.25. The present loops try cell (4,4) first, find it free and return (4.5, 4.5), about 1.72 units away. The center of cell (5,6), at (5.5, 6.5), is only 0.6 away and is never looked at. With distances compared, ring 1 offers squared distances of 2.96, 1.96, 1.16 and 1.36, and then 0.36 for cell (5,6), which wins.

The second gap is the seed cell itself. The rings start at 1, and since each ring scans its full square the seed is tested, but only after the whole row before it and the cell to its left. Suppose a circular obstacle of radius 0.3 sits at (5, 5) and a body of radius 0.25 asks for (5.1, 5.1). The radii sum to 0.55, so the request fails, yet the seed's own center (5.5, 5.5) is about 0.71 from the obstacle and fits. Today the answer is (4.5, 4.5), about 0.85 from the request; starting at ring 0 gives (5.5, 5.5), about 0.57 away.

The third gap is the limit. The loop condition is ring < 12, so anything beyond 11 cells is never considered and the method falls through to Arena.Center without testing it. In a 41 by 41 grid with everything within 12 cells of (20,20) blocked, a request at (20.5, 20.5) gets the arena center, which is that same blocked spot. The new search carries on to ring 13 and returns (20.5, 7.5), thirteen units away and free.

The simplest repair would be to keep the loops and remember the best candidate within each ring. That is not quite right, because rings are squares and distance is round. A corner of one ring can be further from the request than the middle of a side in the next ring, so stopping at the first ring with a hit can still miss the nearest center. Sorting every cell by distance would be correct, but it does work over the whole grid even when the answer is next door.

I prefer to keep the outward walk and give it a sound stopping rule. A center in ring n is n cells from the seed center along at least one axis. The target can sit off the seed center by some amount, and the larger of its two axis offsets, which I call drift, is the most it can gain towards that ring. So ring times the cell size, minus drift, is a lower bound for that ring and every later one. Once its square is no smaller than the best squared distance, the search can end.

In the first example drift is 0.4, so ring 2 has a bound of 1.6, whose square is 2.56. That already exceeds 0.36, and the walk stops after ring 1. In the obstacle example ring 1 has a bound of 0.6 with a square of 0.36, above the 0.32 found in the seed cell, so only one cell is tested. The bound must be positive before it is squared, otherwise a negative value could end the search too early.

Widening the range makes the repeated scanning matter more. Today a search that finds nothing goes through 2,299 candidate positions for a square of only 529 distinct cells, because every ring revisits the inner ones. Walking just the perimeter visits each cell once, so even a complete failure costs one pass over the grid. I also compare distance before calling IsWalkable, since the subtraction is cheap and the walkability test is not.

The perimeter walk deserves its own small iterator. The first and last rows of a ring are full, the rows between contribute only their two end cells, and any part outside the grid is skipped. Ring 0 falls out naturally as the single seed cell. The outermost ring worth visiting is the largest gap between the seed and any edge of the grid, which replaces the fixed limit with one that follows the layout.

Ties need a stated rule, because a request at the exact center of a blocked cell has four equally close neighbours. A candidate must be strictly closer to replace the current best, so the inner ring wins, and within a ring the first in row order does. That keeps the choice repeatable and retains the low-Y preference only where distance cannot decide. Centers whose distances differ by rounding alone will be separated by that rounding, which I accept.

A position that is still not finite after clamping would spoil the comparisons. Every comparison with NaN is false, so each walkable cell would replace the one before and the last cell visited would win. In that case I measure from the seed cell's center instead, which gives a sensible place near wherever the conversion put the seed. The arena center stays as the starting value of the result, so it is still what comes back, untested, when no cell passes at the given radius.

I deliberately leave some things alone. The result is still a cell center rather than a point pushed flush against an obstacle, because placements probably rely on having a little room around them. Nearest still means straight-line distance, so the chosen cell may be on the other side of a wall. The signature does not change, and a request that is already walkable after clamping still returns that clamped position. Placement does change for blocked requests, so any test that fixes a spawn coordinate in a layout with obstacles has to be checked.

Tests should pin the two small examples with their exact results, plus the large blocked square that the old limit could not escape. A request at the center of a single blocked cell should give the neighbour in the row with lower Y, which fixes the tie rule. A fully blocked grid should still return the arena center. The most useful check is a comparison with a brute-force minimum over all cells in an irregular layout, with seeds near edges and corners, because that exercises both the stopping bound and the clipping of rings.

@@ -3,7 +3,8 @@
  * circular obstacles, identified by id, version and a SHA-256 content hash. The constructor
  * filters and orders its inputs before hashing, so equal layouts hash the same whatever order they
  * were given in. IsWalkable tests a point or a circle against the arena bounds, the blocked cells
- * and the obstacles. FindNearestWalkable searches outward over cells using that test.
+ * and the obstacles. FindNearestWalkable walks outward ring by ring over the cells using that test,
+ * and stops once no remaining cell center can be closer than the best one found.
  * HasLineOfSight hands a zero-radius segment to GridCollision.SegmentHitsBlocked, so walking and
  * sight read the same data.
  */
@@ -124,6 +125,12 @@
     public bool HasLineOfSight(NetVector2 start, NetVector2 end) =>
         !GridCollision.SegmentHitsBlocked(this, start, end, 0f, out _);
 
+    /// <summary>
+    /// Returns the position clamped into the arena when it is walkable there, otherwise the center
+    /// of the walkable cell closest to it in a straight line. Between equally close cells the inner
+    /// ring wins, then row order, so the same input always gives the same cell. The arena center is
+    /// returned only when no cell in the grid fits the radius.
+    /// </summary>
     public NetVector2 FindNearestWalkable(NetVector2 position, float radius = 0f)
     {
         // The clamp margin is at least a quarter cell, even for a zero radius.
@@ -132,20 +139,37 @@
         // When the conversion fails, the cell it reported is clamped into the grid to seed the
         // search.
         var origin = Grid.TryWorldToCell(clamped, out var cell) ? cell : Grid.Clamp(cell);
-        // Each ring scans its full square, so inner cells are tested again; the first walkable
-        // cell center in row order is returned, which need not be the nearest.
-        for (var ring = 1; ring < 12; ring++)
-        for (var dz = -ring; dz <= ring; dz++)
-        for (var dx = -ring; dx <= ring; dx++)
-        {
-            var candidate = new GridCell(origin.X + dx, origin.Y + dz);
-            if (!Grid.Contains(candidate)) continue;
-            var point = Grid.CellCenter(candidate);
-            if (IsWalkable(point, radius)) return point;
-        }
-        // Reached when no cell within 11 rings passes; the center is returned without a
-        // walkability test.
-        return Arena.Center;
+        var originCenter = Grid.CellCenter(origin);
+        // Distances to a non-finite position cannot be compared, so the seed cell's center is
+        // measured from instead.
+        var target = clamped.IsFinite ? clamped : originCenter;
+        var offset = target - originCenter;
+        // The most that the target's place inside the seed cell can shorten the way to a ring.
+        var drift = MathF.Max(MathF.Abs(offset.X), MathF.Abs(offset.Y));
+
+        // Kept when no cell passes; the center is then returned without a walkability test.
+        var nearest = Arena.Center;
+        var nearestSquared = float.PositiveInfinity;
+        var lastRing = FarthestRing(origin);
+        for (var ring = 0; ring <= lastRing; ring++)
+        {
+            // Lower bound on the distance to any center in this ring or a later one. A ring can
+            // hold a closer center than the ring before it, so the first hit does not end the
+            // search; this bound does.
+            var reach = ring * Grid.CellSize - drift;
+            if (reach > 0f && reach * reach >= nearestSquared) break;
+
+            foreach (var candidate in EnumerateRing(origin, ring))
+            {
+                var point = Grid.CellCenter(candidate);
+                var distanceSquared = (point - target).LengthSquared;
+                // Only a strictly closer center replaces the best one, which settles ties.
+                if (distanceSquared >= nearestSquared || !IsWalkable(point, radius)) continue;
+                nearest = point;
+                nearestSquared = distanceSquared;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -154,6 +178,33 @@
     private static DungeonGeometryDefinition CreateDefault() => new(
         "dallevex_dungeon_pressure_v3", 3,
         WorldGridConfig.DungeonDefault, Array.Empty<GridCell>());
+
+    /// <summary>
+    /// Yields, in row order, the in-grid cells whose larger axis offset from the origin equals the
+    /// ring. Ring 0 is the origin itself, and no cell belongs to two rings.
+    /// </summary>
+    private IEnumerable<GridCell> EnumerateRing(GridCell origin, int ring)
+    {
+        var left = origin.X - ring;
+        var right = origin.X + ring;
+        var minY = Math.Max(0, origin.Y - ring);
+        var maxY = Math.Min(Grid.Rows - 1, origin.Y + ring);
+
+        for (var y = minY; y <= maxY; y++)
+        {
+            // The first and last rows of the ring are complete; the rows between them only
+            // contribute their two end cells.
+            if (Math.Abs(y - origin.Y) == ring)
+            {
+                var maxX = Math.Min(Grid.Columns - 1, right);
+                for (var x = Math.Max(0, left); x <= maxX; x++) yield return new GridCell(x, y);
+                continue;
+            }
+
+            if (left >= 0) yield return new GridCell(left, y);
+            if (right < Grid.Columns) yield return new GridCell(right, y);
+        }
+    }
 
     /// <summary>
     /// Builds a canonical string, with numbers in invariant culture, and hashes it to lowercase
@@ -192,5 +243,13 @@
         return dx * dx + dy * dy < radius * radius;
     }
 
+    /// <summary>
+    /// Largest ring around an in-grid origin that still holds a cell of the grid.
+    /// </summary>
+    private int FarthestRing(GridCell origin) =>
+        Math.Max(
+            Math.Max(origin.X, Grid.Columns - 1 - origin.X),
+            Math.Max(origin.Y, Grid.Rows - 1 - origin.Y));
+
     public static DungeonGeometryDefinition Default { get; } = CreateDefault();
 }
